Map items can save their background color, title edge and icon size as the default for their type, but there is no way back. After experimenting with a single item in the editor, the user has to restore each value by hand and guess what the type default was. The editor also cannot tell whether an item still follows its type defaults, so it cannot show that or offer a reset only when one makes sense. Map items should be able to report whether they deviate from their type defaults and return to them in one step.

The view model already has half of a defaults story. The static constructor registers global defaults for BackgroundColor, TitleEdge and IconSize. The instance constructor reads the per-type values through DefaultPropertiesManager.GetProperty using the element's TypeId. SavePropertiesAsDefault writes the current values back under that TypeId. What is missing is the reverse: nothing re-applies the stored defaults to an item that has already been changed, and nothing tells a caller whether an item currently matches them.

This matters because SetProperties, which runs whenever the map element's Info arrives, does not fall back to the type defaults. It uses its own hard-coded fallbacks: Colors.White, Edge.Bottom and IconSize.Medium. So an item loaded from properties that lack those keys can end up quite different from what the type default says. The user has no single action that brings it back in line.

I want two things on the base class. The first is a read-only flag, HasNonDefaultProperties, that is true when any of the three defaulted values differs from what DefaultPropertiesManager returns for the element's type. The second is a method, ResetPropertiesToDefault, that applies those three stored defaults and returns whether anything actually changed. The return value lets a future command or menu entry decide whether to mark the map as modified.

To avoid writing the same three GetProperty calls in three places, I introduce private getters DefaultBackgroundColor, DefaultTitleEdge and DefaultIconSize. The constructor currently calls GetProperty with the mapElement parameter's TypeId. It can use these getters instead, because MapElement is assigned a few lines earlier and is the same object. Behaviour there stays identical.

The comparison must use the stored fields, not the public getters. BackgroundColor returns BackgroundDefault while IsDragActive is true. Comparing through the getter would make the flag flicker during a drag. It would also report a custom color as default just because the user is dragging. So the private check compares _backgroundColor, _titleEdge and _iconSize.

Dragging also affects the reset. The BackgroundColor setter returns early when IsDragActive is set. A reset during a drag would therefore change title edge and icon size but silently keep the old color, which is a half-applied reset. I prefer ResetPropertiesToDefault to return false and do nothing while a drag is active. The user cannot realistically trigger it mid-drag anyway, so refusing is the honest result.

For notifications, bindings to the flag must refresh whenever one of the three inputs changes. The TitleEdge setter already raises a manual notification for IsTitleVisible after its switch, so I raise HasNonDefaultProperties next to it. The IconSize setter ends with notifications for ImageSource and IconMargin, so I add one there. The BackgroundColor setter only notifies dependants when SetProperty reports a change, so the new notification goes inside that branch. SavePropertiesAsDefault changes the reference side of the comparison, so it raises the notification too. After saving, the flag becomes false for this instance.

One limitation remains. Other view models of the same type are not told when one of them saves new defaults, so their flags can be stale until one of their own values changes. Fixing that would need an event on DefaultPropertiesManager. That class lives elsewhere and probably has no such event today, so I leave it out of scope.

I make both members virtual. Derived view models like the symbol link one override SavePropertiesAsDefault and call the base, and they probably store extra defaults of their own. They can extend the flag and the reset the same way. One consequence: the base reset must not consult the virtual flag. If it did, a derived class whose extra property differs would make the base report a change even when the three base values were already default. So both public members share a private BaseDeviatesFromDefaults check. With the virtual SavePropertiesAsDefault, a derived override that saves after calling base will raise its own notification if its extended flag depends on that. I note this in the doc comments rather than restructure the existing method.

Here is an example. Assume the type has no specific defaults stored, so GetProperty probably falls back to the global ones: BackgroundDefault, Edge.None and IconSize.Medium. An item whose properties lack the color and title keys goes through SetProperties and ends up White, Bottom and Medium. Today nothing reports that, and the only way back is editing two fields in the grid. With the new lines, HasNonDefaultProperties is true because White differs from BackgroundDefault and Bottom differs from None. ResetPropertiesToDefault sets the color back to BackgroundDefault and the edge to None, which also turns IsTitleVisible false through the existing setter logic, and returns true. A second call finds nothing to change and returns false without touching any setter.

A second example is an item at Medium, with its title on the right and the default color, while the user is dragging it. The flag still evaluates from the stored fields, so it is true because of the title edge. ResetPropertiesToDefault returns false and leaves everything as is. After the drag ends the same call resets the edge to None and returns true.

Tests should pin several behaviours. A freshly constructed item reports no deviation. Changing any one of the three properties flips the flag and raises PropertyChanged for it. A reset restores exactly the stored per-type values and returns true once, then false. A reset during an active drag changes nothing and returns false. SavePropertiesAsDefault followed by reading the flag yields false. Title, Angle and PositionOnMap must stay untouched by a reset, since they have no type defaults. The constructor refactor can be checked by asserting the initial values match GetProperty for the type, as before.

@@ -157,6 +157,7 @@
                 // Workaround because side effect of bound property "TitleEdge" (e.g. PositionOnMap may change of a map icon)
                 // does not trigger the change event (which requires a re-navigation)
                 OnPropertyChanged(nameof(IsTitleVisible));
+                OnPropertyChanged(nameof(HasNonDefaultProperties));
             }
         }
 
@@ -203,6 +204,7 @@
 
                 OnPropertyChanged(nameof(ImageSource));
                 OnPropertyChanged(nameof(IconMargin));
+                OnPropertyChanged(nameof(HasNonDefaultProperties));
             }
         }
 
@@ -374,6 +376,7 @@
                     // Also update foreground color accordingly
                     OnPropertyChanged(nameof(ForegroundColor));
                     OnPropertyChanged(nameof(ImageSource));
+                    OnPropertyChanged(nameof(HasNonDefaultProperties));
                 }
             }
         }
@@ -589,6 +592,30 @@
         /// </summary>
         public Visibility Visibility => IsRemoved && InViewMode ? Visibility.Hidden : Visibility.Visible;
 
+        /// <summary>
+        /// Gets a value indicating whether the background color, title edge or icon size
+        /// differ from the defaults currently stored for the type of the map element.
+        /// </summary>
+        /// <remarks>
+        /// The stored background color is compared, not the one displayed during a drag.
+        /// Derived classes may extend the check for their own default properties.
+        /// </remarks>
+        public virtual bool HasNonDefaultProperties => BaseDeviatesFromDefaults;
+
+        private bool BaseDeviatesFromDefaults =>
+            _backgroundColor != DefaultBackgroundColor ||
+            _titleEdge != DefaultTitleEdge ||
+            _iconSize != DefaultIconSize;
+
+        private Color DefaultBackgroundColor =>
+            DefaultPropertiesManager.GetProperty<Color>(MapElement.TypeId, nameof(BackgroundColor));
+
+        private Edge DefaultTitleEdge =>
+            DefaultPropertiesManager.GetProperty<Edge>(MapElement.TypeId, nameof(TitleEdge));
+
+        private IconSize DefaultIconSize =>
+            DefaultPropertiesManager.GetProperty<IconSize>(MapElement.TypeId, nameof(IconSize));
+
         #endregion Properties
 
         #region Constructors
@@ -613,9 +640,9 @@
             MenuItems = new List<MenuItem>();
 
             // Take default values
-            BackgroundColor = DefaultPropertiesManager.GetProperty<Color>(mapElement.TypeId, nameof(BackgroundColor));
-            TitleEdge = DefaultPropertiesManager.GetProperty<Edge>(mapElement.TypeId, nameof(TitleEdge));
-            IconSize = DefaultPropertiesManager.GetProperty<IconSize>(mapElement.TypeId, nameof(IconSize));
+            BackgroundColor = DefaultBackgroundColor;
+            TitleEdge = DefaultTitleEdge;
+            IconSize = DefaultIconSize;
 
             _satelliteViewModels = new ObservableCollection<SatelliteIconViewModel>();
 
@@ -847,6 +874,34 @@
             DefaultPropertiesManager.SetDefault(MapElement.TypeId, nameof(BackgroundColor), BackgroundColor);
             DefaultPropertiesManager.SetDefault(MapElement.TypeId, nameof(TitleEdge), TitleEdge);
             DefaultPropertiesManager.SetDefault(MapElement.TypeId, nameof(IconSize), IconSize);
+
+            // The reference values changed, so the comparison has to be re-evaluated.
+            // Derived classes saving further defaults after this call should notify again.
+            OnPropertyChanged(nameof(HasNonDefaultProperties));
+        }
+
+        /// <summary>
+        /// Resets background color, title edge and icon size to the defaults stored for the
+        /// type of the map element. Does nothing while a drag is active.
+        /// </summary>
+        /// <returns><c>true</c> if at least one property was changed; otherwise <c>false</c>.</returns>
+        public virtual bool ResetPropertiesToDefault()
+        {
+            if (IsDragActive)
+            {
+                // The background color setter ignores changes during a drag, so a reset would be incomplete
+                return false;
+            }
+
+            if (!BaseDeviatesFromDefaults)
+            {
+                return false;
+            }
+
+            BackgroundColor = DefaultBackgroundColor;
+            TitleEdge = DefaultTitleEdge;
+            IconSize = DefaultIconSize;
+            return true;
         }
 
         protected virtual PropertyDefinitionCollection CreatePropertyDefinitions()
